In the background-rejection wizard, the operator has no way to start a teach over without closing the form. Step 2 shows no buttons while it waits for the link to drop. The final step offers only OK. A failed teach raises a message box, which takes the focus and closes the wizard.

Let the operator go Back to step 1 from the waiting step, and start another run with a button labelled Repeat next to OK at the end. When a teach fails, keep the wizard open at step 1 and show the existing error text inside the form.

The wizard is meant to be something an operator can go round more than once, and parts of the code already assume it. The timer handler has a branch for a step change of -1 that sends the final step to step 1, and the failure branch of step 2 sets the step to 1 and lays it out again. In practice neither route works, so anyone who wants a second attempt has to close the form and open it again.

Step 2 is the clearest gap. After ConfigureAuto returns true, the wizard waits for the port handler to see IsSensorLinked become false, and that is the only thing that sets m_IncValue to 1 there. Back is not shown during the wait. If the link stays up, perhaps because the operator has second thoughts or the setup is wrong, the step stays at 2 for good and the form offers nothing to press.

The final step has the opposite fault: the logic exists but nothing can reach it. The timer compares Maximum with Value when m_IncValue is -1 and would go to step 1, yet the final step disables and hides Back, so no click can ever store that -1. Showing Back alone would not be enough either. Step 1 hides Back but does not set the visibility of Next or OK, so a return from the end would leave OK on screen and Next hidden until a status change happened to show it.

The failure path defeats itself. MessageBox.Show takes activation away from the form, and the Deactivate handler calls Close on any loss of focus. By the time the operator dismisses the box, the wizard has been told to close, and the code after it lays out step 1 on a form that is going away. The intent to return to step 1 is plain; the way the error is reported is what prevents it.

I could make Deactivate ignore the message box with a flag, but then the form needs to know when a box of its own is open, and the rule that any loss of focus closes the wizard stops being simple. Reporting the error inside the form avoids the conflict altogether. I add a red label, m_labelTeachError, in its own space at (136, 128), and feed it the same resource string, 10116. The word "Error" from the box caption goes away, since the colour and position carry that meaning.

For going back I reuse buttonBack and the -1 it already stores. A separate restart button would need its own handler and pending value for the same result. Every -1 now leads to step 1. From step 2 that equals the old subtraction, and from the final step it matches the existing rule, which matters because landing on step 2 would start a teach immediately. At the end, though, "Back" would be a misleading caption for a button that jumps to the start for another run, so beside OK it reads "Repeat".

Button visibility is now spread over enough cases that I want one place for it. A small helper, showButtons, takes which of Back, Next and OK the step offers, sets the caption, and disables Back and Next when it hides them. Step 1 calls it before working out whether Next is enabled from the link, so the link check still has the last word. That also makes the Visible assignment in the status handler unnecessary, and only the Enabled one stays there.

When Back appears in step 2 matters. ConfigureAuto runs on the UI thread, so a button on screen during that call could not respond, and a click queued meanwhile would be acted on once the call returned. I therefore show Back only in the success branch, just before the refresh. On failure there is no moment at which Back is offered, because the wizard goes straight to step 1.

Take a teach that starts and whose link stays up. Under the present lines the step is 2, no button is available and every tick finds m_IncValue at 0, so nothing changes. Under the new lines Back stores -1. On the next tick the step is 2, which is not the maximum, so TeachMode(false) is called, the step becomes 1 and step 1 is laid out with Next shown. Next is enabled only if the sensor is linked.

Take a failed teach as the second example. Today ConfigureAuto returns false, the box opens, the form deactivates and closes. With the new lines m_IncValue becomes 0, the step becomes 1, the label shows the text of 10116 and Next is available again if the link is up. Pressing Next clears the label on the tick before the new attempt starts, and the helper refreshes the form at once so that an old error is not left on screen while ConfigureAuto blocks.

Two races need an answer. The first is a link drop that arrives after Back is clicked but before the timer acts: today's handler would overwrite the -1 with 1 and show the completion step. I let the handler store its 1 only when nothing is pending, so the operator's choice stands. If the drop comes first and the click second, the click overwrites it, which gives the same result. The second is a drop noticed while a failing ConfigureAuto is still running. If that left 1 pending, the wizard would move from step 1 into another teach by itself, so the failure branch clears it.

Layout and focus need care at the end. OK sits at x 80 and is 72 wide, so it would overlap Back; I move it to x 128, where Next sits, and Next is never shown together with it. Back may also hold the keyboard focus after the wait, and a key press meant to finish would then trigger Repeat, so the final step gives the focus to OK.

The form that opens this wizard only constructs it with the selected sensor port, and that constructor keeps its signature. What I still have to check on hardware is how the port takes a second ConfigureAuto after an abandoned one. Probably it either restarts the teach or returns false, and a false now ends in a readable message at step 1. I should also confirm that the error text fits the 94 by 105 label in every language.

Tests should pin down a few things with a port that can be driven by hand. A false from ConfigureAuto leaves the form open at step 1 with the error visible, and the next attempt hides it. Back during the wait reaches step 1, even when the link drops before the tick. A drop with no click still reaches the completion step. Repeat from there returns to step 1 with OK hidden and Next enabled according to the link.

@@ -31,6 +31,16 @@
 	private Button buttonBack;
 	private Button buttonOK;
 	/// <summary>
+	/// Tells under the picture that the last teach failed. Hidden while there is nothing to report.
+	/// </summary>
+	private Label m_labelTeachError;
+	/// <summary>
+	/// Captions of buttonBack. The button leads to step 1 in both cases, but after a finished teach
+	/// that means another run and not a correction.
+	/// </summary>
+	private const string c_BackText = "Back";
+	private const string c_RepeatText = "Repeat";
+	/// <summary>
 	/// Pending step change: 0 means none, 1 means forward and -1 means back. It is set by the
 	/// buttons and the port handler and used up by timerUpdates_Tick.
 	/// </summary>
@@ -64,7 +74,15 @@
 		this.timerUpdates = new System.Windows.Forms.Timer();
 		this.buttonOK = new System.Windows.Forms.Button();
 		this.imageList1 = new System.Windows.Forms.ImageList();
+		this.m_labelTeachError = new System.Windows.Forms.Label();
 		this.SuspendLayout();
+
+		this.m_labelTeachError.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular);
+		this.m_labelTeachError.ForeColor = System.Drawing.Color.Red;
+		this.m_labelTeachError.Location = new System.Drawing.Point(136, 128);
+		this.m_labelTeachError.Name = "m_labelTeachError";
+		this.m_labelTeachError.Size = new System.Drawing.Size(94, 105);
+		this.m_labelTeachError.Visible = false;
 		
 		this.m_labelObjectText.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular);
 		this.m_labelObjectText.Location = new System.Drawing.Point(8, 24);
@@ -108,7 +126,8 @@
 		this.timerUpdates.Tick += new System.EventHandler(this.timerUpdates_Tick);
 		
 		this.buttonOK.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
-		this.buttonOK.Location = new System.Drawing.Point(80, 240);
+		// Same place as Next, which is never shown together with OK; Back stays free beside it.
+		this.buttonOK.Location = new System.Drawing.Point(128, 240);
 		this.buttonOK.Name = "buttonOK";
 		this.buttonOK.Size = new System.Drawing.Size(72, 20);
 		this.buttonOK.TabIndex = 0;
@@ -130,6 +149,7 @@
 		this.Controls.Add(this.numericUpDownTeachStep);
 		this.Controls.Add(this.m_labelObjectText);
 		this.Controls.Add(this.m_labelStep);
+		this.Controls.Add(this.m_labelTeachError);
 		this.Controls.Add(this.buttonNext);
 		this.Controls.Add(this.buttonBack);
 		this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -161,7 +181,8 @@
 		
 	private void FormTeachBackgroundRejection_Deactivate(object sender, System.EventArgs e)
 	    {
-	    // Any loss of focus, including the error MessageBox in step 2, closes the wizard.
+	    // Any loss of focus closes the wizard. A MessageBox would do so too, which is why a failed
+	    // teach is reported in m_labelTeachError.
 	    this.Close();
 	    }
 			
@@ -179,14 +200,15 @@
 			switch(System.Convert.ToInt16(numericUpDownTeachStep.Value))
 				{
 				case 1:
-					// Next is hidden in step 2, so a status change back in step 1 makes it visible
-					// again.
-					this.buttonNext.Visible = true;
+					// processNextStep has already shown Next for this step; only its enabled state
+					// follows the link.
 					this.buttonNext.Enabled = sensorPort.IsSensorLinked;
 					break;
 					
 				case 2:
-					if (sensorPort.IsSensorLinked == false)
+					// A Back that still waits for the timer stands: the operator has given up this
+					// teach, so a link drop must not lead to the completion step.
+					if ((sensorPort.IsSensorLinked == false) && (m_IncValue == 0))
 						{
 						// Going from step 2 to 3 depends only on the link dropping; nothing else
 						// moves past step 2.
@@ -220,8 +242,9 @@
 		switch(System.Convert.ToInt16(numericUpDownTeachStep.Value))
 			{
 			case 1 :
-				buttonBack.Visible = false;
-				buttonBack.Enabled = false;
+				// This step is also reached from steps 2 and 3, so all buttons are set and not only
+				// those that differ when the form opens.
+				showButtons(false, true, false);
 				if(m_SensorPort != null)
 					buttonNext.Enabled = m_SensorPort.IsSensorLinked;
 				else
@@ -238,7 +261,7 @@
 				this.buttonNext.Visible = false;
 				this.buttonBack.Visible = false;
 				// ConfigureAuto runs on the UI thread inside the timer tick. On success the wizard
-				// stays in step 2 until the port handler sees the link drop.
+				// stays in step 2 until the port handler sees the link drop or Back is pressed.
 				if(this.m_SensorPort.ConfigureAuto() == true)
 					{
 					RalraNix.Sound.Play(RalraNix.Sound.ESoundFile.TPAttention);
@@ -246,18 +269,22 @@
 					// The in-progress picture comes from FormTeach's shared image list, not this
 					// form's imageList1.
 					pictureBoxBackgroundRejection.Image = FormTeach.g_imageListRP1.Images[1];
+					// Back is offered only now. During ConfigureAuto it could not respond, and a
+					// click made then would be acted on afterwards.
+					showButtons(true, false, false);
 					this.Refresh();
 					}
 				else
 					{
 					TeachMode(false);
 
-					MessageBox.Show(ZalvaRel.CyneNo.ResString(10116), "Error");
+					// A link drop noticed during the failed teach must not start the next one from
+					// step 1.
+					m_IncValue = 0;
+					showTeachError(ZalvaRel.CyneNo.ResString(10116));
 					// Setting the step directly does not rerun processNextStep, so it is rerun
-					// here with Next shown again.
+					// here. Laying out step 1 again enables Next only if the sensor is linked.
 					numericUpDownTeachStep.Value = 1;
-					this.buttonNext.Visible = true;
-					// Laying out step 1 again re-enables Next only if the sensor is linked.
 					processNextStep();
 					}
 				break;
@@ -267,11 +294,10 @@
 				m_labelObjectText.Text = ZalvaRel.CyneNo.ResString(190);
 				TeachMode(false);
 				pictureBoxBackgroundRejection.Image = imageList1.Images[1];
-				buttonBack.Enabled = false;
-				buttonNext.Enabled = false;
-				buttonNext.Visible = false;
-				buttonBack.Visible = false;
-				buttonOK.Visible = true;
+				showButtons(true, false, true);
+				// Back may still hold the focus from step 2. A key press meant to finish the wizard
+				// has to reach OK and not start another run.
+				buttonOK.Focus();
 				this.Refresh();
 				break;
 			}
@@ -287,17 +313,57 @@
 		// goes 3→1.
 		if(m_IncValue != 0)
 			{
-			// Back from the final step goes to step 1, not step 2.
-			if((m_IncValue == -1) && (numericUpDownTeachStep.Maximum == numericUpDownTeachStep.Value))
+			if(m_IncValue == -1)
+				{
+				// Leaving step 2 early ends the teach mode that the step began. The final step has
+				// already done that.
+				if(numericUpDownTeachStep.Value != numericUpDownTeachStep.Maximum)
+					TeachMode(false);
+				// Back always goes to step 1. From the final step, going to step 2 would start a
+				// teach at once.
 				numericUpDownTeachStep.Value = 1;
+				}
 			else
 				numericUpDownTeachStep.Value += m_IncValue;
+			// The error of an earlier attempt no longer applies once the operator moves on.
+			showTeachError("");
 			// Cleared before processNextStep so a change queued during that call is not lost.
 			m_IncValue = 0;
 			processNextStep();
 			}
 		}
 
+	/// <summary>
+	/// Shows the buttons that the current step offers and hides the others. A hidden button is also
+	/// disabled. Step 1 sets Next from the link state after this call.
+	/// </summary>
+	private void showButtons(bool back, bool next, bool ok)
+		{
+		// Beside OK the teach is finished, so the way to step 1 is an offer to run it again.
+		if(ok == true)
+			this.buttonBack.Text = c_RepeatText;
+		else
+			this.buttonBack.Text = c_BackText;
+
+		this.buttonBack.Enabled = back;
+		this.buttonBack.Visible = back;
+		this.buttonNext.Enabled = next;
+		this.buttonNext.Visible = next;
+		this.buttonOK.Visible = ok;
+		}
+
+	/// <summary>
+	/// Shows the text of a failed teach in the form. An empty text hides the label.
+	/// </summary>
+	private void showTeachError(string errorText)
+		{
+		this.m_labelTeachError.Text = errorText;
+		this.m_labelTeachError.Visible = !string.IsNullOrEmpty(errorText);
+		// Painted at once, because step 2 may block the UI thread in ConfigureAuto right after this
+		// call and an old error would stay on the screen.
+		this.Refresh();
+		}
+
 	private void buttonOK_Click(object sender, EventArgs e)
 		{
 		// Closing this form fires Closing, which detaches the port handler.
